Split up how the position list cell is built. Today a single method creates the outer grid, the symbol block, the valuation panel and the quantity/account panel, and attaches the separator only at the very end. The overall layout is therefore hard to see, and working on one panel means reading through all the others. We want each panel built on its own, with the cell's overall structure readable in one short place. This is a restructuring only: the cell's element tree, child order, bindings, styles and resource lookup order must stay exactly as they are.

LoadDataTemplate is one long run of statements. It sets up contentGrid, goes straight on to symbolStack, then to valuationGrid, then to quantityGrid, and only at the bottom does it put contentGrid into rowGrid, create the separator, set cell.View and return the cell. The only boundaries between the panels are short Japanese comments and the occasional contentGrid.Children.Add call.

The cost is in reading and changing it. The three calls that say what contentGrid contains are far apart, each one sitting after everything that builds its panel. Someone who wants to know what the cell is made of has to find those three lines among many others. Every local of every panel is also in scope for all the code after it, so nothing stops a quantity label from being added to valuationGrid by a slip of the name.

The panels are already nearly independent, which makes this a good moment to separate them. Each one is assembled in its own local and is handed to contentGrid in one statement once it is finished. What crosses the boundary is just that finished element. So the natural seams are those Add calls, and each becomes a return.

I make LoadDataTemplate the outline: after the column definitions it adds the results of BuildSymbolPanel, BuildValuationPanel and BuildQuantityPanel to contentGrid, puts contentGrid into rowGrid, adds the separator, assigns the view and returns. The closing part moves up from the bottom unchanged, together with its comments. The panel bodies stay where they are and keep their order, so the construction code itself does not need to be rewritten.

The quantity panel gets one more level, because it mixes plain quantity labels with two different treatments of the account and trade type. The cash account stack with its info icon is a self-contained element, so BuildCashAccountStack returns it. The labels that come after it, from marginAccountTypeLabel to fundTypeLabel, are not wrapped in any container; they sit directly in quantityGrid. For those I use AddMarginAndFundLabels, which takes the grid and adds to it.

Returning a small container from that last method would look more uniform, but it would put a new layout element between the grid and its labels. The labels are placed with grid rows and columns of quantityGrid, so a wrapper would need its own row definitions to reproduce that. An extra element per cell in a scrolling list is also a poor price for symmetry. Passing the grid keeps the tree as it is.

Another way would be to make each panel its own view class. That would move the resource lookup somewhere else, since StaticResource, Converter and ListReference belong to this template object and depend on parentValues. Instance methods on the same class can keep calling all three without any plumbing, so I stay with methods. They carry no access modifier, and return the concrete StackLayout and Grid types that the locals already have.

Order matters in two ways. The first is child order: elements sharing a grid cell are drawn in the order in which they are added, so the quantity grid has to receive the hold label, then the cash stack, then the margin and fund labels. BuildQuantityPanel adds the stack first and calls AddMarginAndFundLabels next, which keeps that sequence with fundTypeLabel last.

The second is the order of lookups. Resources are resolved while the elements are being created, so with a key missing, the first lookup to reach it decides which key the exception names. C# evaluates the argument of Add before the call, and the three Add statements run top to bottom, so the symbol panel is fully built and attached before the valuation panel starts, just as today. Inside the quantity panel the same holds for the stack and the labels after it.

Take one call as an example. At present contentGrid ends up with three children, symbolStack, valuationGrid and quantityGrid, in that order, and rowGrid ends up with two, contentGrid and then the separator in row 1. Under the new lines the same call yields the same three and the same two, because the Add calls run in the same order with the same elements. Each call still creates new objects throughout, since the builders keep nothing in fields.

Layout gives a second check. The columns are 3 and 4 star, so 70 units of width, leaving spacing aside, go 30 to the symbol block and 40 to the right-hand side. The panels go on setting their own row span and column on themselves before they are returned, so contentGrid finds the same attached values when they are added, and the 30 and 40 come out the same. I mention in the method comments that placement is part of what the builders do, because a reader of LoadDataTemplate might otherwise wonder where the positions come from.

The two right-hand panels deserve care because they share a position and swap on CurrentCellIndex. The valuation panel compares against "0" and the quantity panel against "1". I record that in their summaries, as it is the first thing to know when working on either, and it tells whoever adds a further panel which convention to follow. The Japanese headings move into those summaries too, so a search for them still lands at the right spot.

Nothing outside needs to follow. LoadDataTemplate keeps its name, its internal visibility and its object return type, and parentValues is used as before. The rest of the program refers to PositionListView by name in its tab tables and has its two constructors, one without arguments and one taking a title; neither touches how a cell is assembled. The class is partial, so I should still check that no other part already declares a method with one of the new names, though that is unlikely.

A test should pin the tree rather than the methods. With parentValues holding an element that supplies all the style and converter keys, it can call LoadDataTemplate, cast the result to ViewCell, and assert the two children of the outer grid, the three children of the content grid and the child order in the quantity grid, including that the cash stack precedes the margin and fund labels. A second case can leave out one key used only in the quantity panel and assert that KeyNotFoundException still comes out. Calling it twice and checking that the two views are different instances rounds it off.

@@ -113,7 +113,33 @@
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
-                // 銘柄
+                // Build order is also child order and resource lookup order. The two right-hand
+                // panels share one position in the content grid.
+                contentGrid.Children.Add(this.BuildSymbolPanel());
+                contentGrid.Children.Add(this.BuildValuationPanel());
+                contentGrid.Children.Add(this.BuildQuantityPanel());
+                rowGrid.Children.Add(contentGrid);
+
+                // Height 1 matches the fixed one-unit row reserved for it in the outer grid.
+                var separator = new SeparaterView { HeightRequest = 1 };
+                Grid.SetRow(separator, 1);
+                // Colour is a dynamic resource, so a later change to "SeparateLineColor" recolours
+                // existing separators.
+                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
+                rowGrid.Children.Add(separator);
+
+                // The outer grid becomes the cell's only view. Bindings without an explicit source
+                // resolve against whatever binding context the cell receives.
+                cell.View = rowGrid;
+                return cell;
+            }
+
+            /// <summary>
+            /// 銘柄. Left column of the content grid: symbol name above, side icon, code, exchange
+            /// and flag below. The returned element already carries its grid position.
+            /// </summary>
+            StackLayout BuildSymbolPanel()
+            {
                 var symbolStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -202,9 +228,16 @@
 
                 symbolInfoGrid.Children.Add(exchangeStack);
                 symbolStack.Children.Add(symbolInfoGrid);
-                contentGrid.Children.Add(symbolStack);
-
-                // 評価
+                return symbolStack;
+            }
+
+            /// <summary>
+            /// 評価. Right-hand panel with prices and profit or loss, shown while the list's
+            /// CurrentCellIndex matches "0". The returned element already carries its grid
+            /// position.
+            /// </summary>
+            Grid BuildValuationPanel()
+            {
                 var valuationGrid = new Grid();
                 // Valuation panel sits in the right column across both rows. The quantity panel
                 // below is placed in exactly the same cell.
@@ -290,9 +323,16 @@
                 profitOrLossPercentLabel.SetBinding(Label.TextColorProperty, new Binding("KV.[ProfifOrLossPercent]", converter: this.Converter("PMColorConv")));
                 valuationGrid.Children.Add(profitOrLossPercentLabel);
 
-                contentGrid.Children.Add(valuationGrid);
-
-                // 数量・区分
+                return valuationGrid;
+            }
+
+            /// <summary>
+            /// 数量・区分. Right-hand panel with quantities and account types, shown while the
+            /// list's CurrentCellIndex matches "1". The returned element already carries its grid
+            /// position.
+            /// </summary>
+            Grid BuildQuantityPanel()
+            {
                 var quantityGrid = new Grid();
                 Grid.SetRowSpan(quantityGrid, 2);
                 Grid.SetColumn(quantityGrid, 1);
@@ -328,6 +368,19 @@
                 holdQtyLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
                 quantityGrid.Children.Add(holdQtyLabel);
 
+                // The stack goes in before the margin and fund labels, which fixes the drawing
+                // order of elements that share a cell.
+                quantityGrid.Children.Add(this.BuildCashAccountStack());
+                this.AddMarginAndFundLabels(quantityGrid);
+
+                return quantityGrid;
+            }
+
+            /// <summary>
+            /// Account type and info icon for the quantity panel, placed in its row 0, column 1.
+            /// </summary>
+            StackLayout BuildCashAccountStack()
+            {
                 var cashAccountStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -373,8 +426,16 @@
 
                 infoGrid.Children.Add(infoImage);
                 cashAccountStack.Children.Add(infoGrid);
-                quantityGrid.Children.Add(cashAccountStack);
-
+                return cashAccountStack;
+            }
+
+            /// <summary>
+            /// Adds the margin account type, margin trade type and fund type labels straight to the
+            /// quantity panel. They are positioned by that grid's own rows and columns, so no
+            /// container is put around them.
+            /// </summary>
+            void AddMarginAndFundLabels(Grid quantityGrid)
+            {
                 var marginAccountTypeLabel = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
@@ -417,22 +478,6 @@
                 fundTypeLabel.SetBinding(Label.TextProperty, new Binding("KV.[FundTypesNameShort]"));
                 fundTypeLabel.SetDynamicResource(Label.TextColorProperty, "TextColor2");
                 quantityGrid.Children.Add(fundTypeLabel);
-
-                contentGrid.Children.Add(quantityGrid);
-                rowGrid.Children.Add(contentGrid);
-
-                // Height 1 matches the fixed one-unit row reserved for it in the outer grid.
-                var separator = new SeparaterView { HeightRequest = 1 };
-                Grid.SetRow(separator, 1);
-                // Colour is a dynamic resource, so a later change to "SeparateLineColor" recolours
-                // existing separators.
-                separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparateLineColor");
-                rowGrid.Children.Add(separator);
-
-                // The outer grid becomes the cell's only view. Bindings without an explicit source
-                // resolve against whatever binding context the cell receives.
-                cell.View = rowGrid;
-                return cell;
             }
         }
     }
